Talent tree nodes only notice an unlock while they are the one selected for upgrade. Every other node stays grey, with its progress hidden, after its skill level, prerequisites or the onboarding step have changed, and a node set up during that step can stay unclickable after it ends. Make every initialised node follow its real lock state while displayed, in both directions, playing the unlock effect where one is assigned. Whether a click opens the upgrade view should depend on onboarding at that moment, and a node initialised repeatedly should open only its latest talent, once per click.

The lock state of a node is worked out in two places today. Refresh computes it from three rules: the archetype's skill level against the requirement for the ability's unlock tier, the prerequisites being fully upgraded, and the talent upgrade onboarding step wanting some other talent. Update repeats the same three rules, but the whole body sits behind showUpgrades, so apart from the Refresh in OnUpgrade, only the node selected for upgrade ever re-evaluates them after it is set up.

That gate is the cause of the stale tree. TalentTreeUI initialises a node per ability and calls OnUpgrade on a node it has looked up, and that node is presumably the one that was just upgraded. The nodes that depend on it get no such call as far as I know, so they keep whatever was decided when they were last refreshed. The player finishes a prerequisite and the talent it opens still looks closed.

A concrete case: talent A has a cap of 5 and is the only prerequisite of talent B, whose tier requirement is already met. When A goes to Level 4, the comparison of Level + 1 with LevelCap is 5 against 5 and A plays maxedEffect. B has showUpgrades false, so its Update does nothing, locked stays true, its icon stays at desaturation 1 and its progression stays inactive. With the new behaviour, B's next Update finds no unmet rule, locked turns false, the icon goes to desaturation 0, the progression is activated and the unlock effect plays.

The click handler has the same kind of staleness. Initialise asks for the onboarding step once and only adds a listener if there is no step or the step targets this ability. If the step targets A while the tree is being built, B gets no listener at all, and once the step is over B remains dead until something initialises it again. Fixing only the grey icon would make this worse, because B would then look available and ignore the click.

So the listener has to be there always, and the onboarding question has to be asked when the click arrives. I keep the condition exactly as it stands, including its odd corner: a step that is active but has no target refuses every click, whereas the lock rule does not lock nodes in that case. That difference may well be deliberate, and unifying the two would alter onboarding for no reason connected to this problem.

Adding the listener unconditionally raises another matter. Initialise uses AddListener with a fresh lambda each time, and TalentUpgradeUI also calls Initialise on a node, probably the same one for each talent it shows. If such a node has a Button, two initialisations leave two handlers, so one click opens the first ability and then the second. Holding the tree, archetype and upgrade flag in fields and registering a named method lets me remove the earlier registration before adding it again. A click then opens the current ability once.

For the lock itself I prefer one method that answers whether the node is locked, used by both Refresh and Update, over simply loosening the gate around the existing copy. The two copies apply the same rules but are laid out differently, and a future fourth rule would have to be remembered twice. The method returns as soon as one rule fails, which gives the same answer as setting a flag and carrying on, provided that the lookups have no side effects, which they do not appear to have.

An alternative is for the tree to refresh all of its nodes after an upgrade. That would cover the prerequisite case, but not a skill level change or the end of an onboarding step, and it would put knowledge of lock rules into another class. Update already polls for the selected node, so extending that polling is the smaller departure from how the component works.

Today Update recomputes the lock only while the node is locked, so an unlocked node never closes again there. I want it to work both ways. If the onboarding step starts while the tree is displayed, clicks on other talents are refused from that moment, and those nodes should look locked to match. The unlock effect stays tied to the transition from locked to unlocked, so a node that closes does so quietly, and a node that stays open never replays the effect.

Running Update for every node exposes two hazards. The first is timing: a node may receive Update before Initialise, which is harmless for ordinary nodes today because showUpgrades keeps them out. I use an explicit flag set by Initialise, not a null test on ability, since ability is a public field and Unity can fill such a field with an empty instance if the type is serializable.

The second hazard is unlockEffect. Until now only nodes with showUpgrades needed it, so a prefab used in the tree may well have it unassigned, and instantiating nothing would throw. I check for it at the unlock transition only. The shared method that spawns an effect has no such check, so a missing levelUpEffect or maxedEffect still fails as loudly as it does now.

Applying the visual state also becomes one method, covering the icon's desaturation and the visibility of the progression. Update calls it when the node was locked or is locked now. That keeps the selected node's habit of reapplying its grey every frame while locked, which matters because I do not know whether UIDesaturate relies on it, and it covers both transitions. An open node that stays open does no visual work for its lock. The separate SetActive call at the end of Update becomes unnecessary.

The cost is three checks per node per frame, one of them a GetStep lookup that happens only when the other two rules pass. A talent tree has few nodes, so I accept this, though it is worth a look in the profiler if GetStep turns out to be slow. The eased level animation stays behind showUpgrades: ordinary tree nodes should not start animating their numbers as a by-product of this.

A test should pin the boundaries. With a requirement of 5, SkillLevel 4 locks a node and SkillLevel 5 opens it on the next Update with showUpgrades off, and the effect is spawned exactly once. Ending an onboarding step should make a previously refused node respond to a click, and starting one should grey out nodes it does not target. Initialising the same node with two abilities and clicking it should give a single OpenUpgradeUI call for the second. Finally, an unlock with no unlockEffect assigned should still restore the icon and the progression.

@@ -22,10 +22,20 @@
     public bool showUpgrades;
     private bool locked;
     private float visualLevel;  //the precise level that this node is at visually
+    private bool initialised;
+
+    // what a click on this node opens, replaced each time the node is initialised
+    private TalentTreeUI tree;
+    private Archetype archetype;
+    private bool noUpgrade;
 
 	public void Initialise(TalentTreeUI tree, Archetype a, ArchetypeAbility ability, bool no_upgrade)
     {
         this.ability = ability;
+        this.tree = tree;
+        this.archetype = a;
+        this.noUpgrade = no_upgrade;
+        initialised = true;
         Refresh();
 
         // set the icon and background colours based on element, and set the icon sprite
@@ -43,15 +53,21 @@
         Button thisButton = this.GetComponent<Button>();
         if(thisButton)
         {
-			var onboarding = SingletonConfig<OnboardingManager>.Instance.GetStep<BHH_UpgradeTalent>();
-			// During the talent upgrade onboarding step only the talent it targets gets a click
-			// handler; with no step active every node is clickable.
-			if (onboarding == null || (onboarding.talentToUpgrade != null && onboarding.talentToUpgrade.Id == ability.Id))
-			{
-	            thisButton.onClick.AddListener(() => {
-	                tree.OpenUpgradeUI(a, ability, no_upgrade);
-	            });
-			}
+            // A node can be initialised more than once, so drop the earlier handler first. Whether
+            // the click is allowed is decided when it happens.
+            thisButton.onClick.RemoveListener(OnClicked);
+            thisButton.onClick.AddListener(OnClicked);
+        }
+    }
+
+    void OnClicked ()
+    {
+        var onboarding = SingletonConfig<OnboardingManager>.Instance.GetStep<BHH_UpgradeTalent>();
+        // During the talent upgrade onboarding step only the talent it targets can be opened; with
+        // no step active every node can.
+        if (onboarding == null || (onboarding.talentToUpgrade != null && onboarding.talentToUpgrade.Id == ability.Id))
+        {
+            tree.OpenUpgradeUI(archetype, ability, noUpgrade);
         }
     }
 
@@ -69,20 +85,25 @@
         this.borderDesaturate.SetDesaturation(desaturation);
 
 
-        // colour as 'locked' if hero level is too low or if ability has prerequisites which are not met
-        // NOTE: This check only works if the ability belongs to the player's current archetype
-        locked = false;
+        locked = IsLocked();
+        ApplyLockState();
+    }
+
+    // 'locked' if hero level is too low or if ability has prerequisites which are not met
+    // NOTE: This check only works if the ability belongs to the player's current archetype
+    bool IsLocked ()
+    {
         // The tier's index into the requirements table is the unlock tier's enum value.
         if (ability.Archetype.SkillLevel < SingletonConfig<Globals>.Instance.abilityTierSkillPointRequirements[(int)ability.unlockTier])
         {
-            locked = true;
+            return true;
         }
         // Any prerequisite not fully upgraded locks the node.
         for(int i = 0; i < ability.prerequisiteAbilities.Count; i++)
         {
             if (!ability.Archetype.HasFullyUpgradedAbility(ability.prerequisiteAbilities[i].Id))
             {
-                locked = true;
+                return true;
             }
         }
 
@@ -90,9 +111,15 @@
         var onboarding = SingletonConfig<OnboardingManager>.Instance.GetStep<BHH_UpgradeTalent>();
         if(onboarding && onboarding.talentToUpgrade != null && onboarding.talentToUpgrade.Id != ability.Id)
         {
-            locked = true;
-        }
-
+            return true;
+        }
+
+        return false;
+    }
+
+    // greys out the icon while the node is locked and shows its progression while it is not
+    void ApplyLockState ()
+    {
         float desat = (locked) ? 1f : 0f;
         this.iconDesaturate.SetDesaturation(desat);
 
@@ -106,6 +133,11 @@
 
         // upgrade effect
         GameObject effect = (ability.Level + 1 == ability.LevelCap) ? maxedEffect : levelUpEffect;
+        PlayEffect(effect);
+    }
+
+    void PlayEffect (GameObject effect)
+    {
         GameObject o = GameObject.Instantiate(effect) as GameObject;
         ParticleSystem ps  = o.GetComponent<ParticleSystem>() as ParticleSystem;
         ps.Play();
@@ -114,51 +146,28 @@
 
     void Update()
     {
-        if (showUpgrades) // only do special visuals for node selected for upgrade
-        {
-            // if we were locked previously, check if we should be unlocked now (i.e. have upgrades just become available)
-            bool prevLocked = locked;
-            // Lock state is only recomputed while locked, so a node never becomes locked again
-            // here.
-            if (locked)
-            {
-                locked = false;
-                if (ability.Archetype.SkillLevel < SingletonConfig<Globals>.Instance.abilityTierSkillPointRequirements[(int)ability.unlockTier])
-                {
-                    locked = true;
-                }
-                if(!locked)
-                {
-                    for(int i = 0; i < ability.prerequisiteAbilities.Count; i++)
-                    {
-                        if (!ability.Archetype.HasFullyUpgradedAbility(ability.prerequisiteAbilities[i].Id))
-                        {
-                            locked = true;
-                        }
-                    }
-                }
-                if (!locked)
-                {
-                    var onboarding = SingletonConfig<OnboardingManager>.Instance.GetStep<BHH_UpgradeTalent>();
-                    if (onboarding && onboarding.talentToUpgrade != null && onboarding.talentToUpgrade.Id != ability.Id)
-                    {
-                        locked = true;
-                    }
-                }
-
-                float desat = (locked) ? 1f : 0f;
-                this.iconDesaturate.SetDesaturation(desat);
-            }
-
-            // we should be unlocked now but weren't before (i.e. we were just upgraded by the client)
-            if(prevLocked && !locked)
-            {
-                GameObject o = GameObject.Instantiate(unlockEffect) as GameObject;
-                ParticleSystem ps  = o.GetComponent<ParticleSystem>() as ParticleSystem;
-                ps.Play();
-                o.transform.SetParent(particlePos.transform, false);
-            }
-
+        // nothing to show until the node has been given its ability
+        if (!initialised)
+        {
+            return;
+        }
+
+        // every node follows its lock state, in both directions (e.g. upgrades just became available)
+        bool prevLocked = locked;
+        locked = IsLocked();
+        if (prevLocked || locked)
+        {
+            ApplyLockState();
+        }
+
+        // we should be unlocked now but weren't before; not every node has an unlock effect assigned
+        if (prevLocked && !locked && unlockEffect != null)
+        {
+            PlayEffect(unlockEffect);
+        }
+
+        if (showUpgrades) // only animate the level for node selected for upgrade
+        {
             // conditions to update animation
 			int prev = (int)Mathf.Floor(visualLevel);
             if (visualLevel != ability.Level)
@@ -187,9 +196,6 @@
             // colour the border when fully upgraded
             float desaturation = ((int)Mathf.Floor(visualLevel) + 1 >= ability.LevelCap) ? 0f : 1f;
             this.borderDesaturate.SetDesaturation(desaturation);
-
-            // hide  the nested progression if the node is locked
-            progressBar.transform.parent.gameObject.SetActive(!locked);
         }
     }
 }
